The sheet total always prints as two rows: the amounts, then a dashed rule beneath them. There is no way to print the amounts alone. Passing an empty rule text does not help, because the layout still takes up the second row and leaves a blank line. We want to be able to choose a one-row form of the same total, for places where nothing follows it or the next section draws its own line. It should take the same record data in the same columns, and reading it back should still work. Reports that use the present layout must print exactly as they do now.

The layout for the sheet total has a fixed shape. GetSize returns {273, 2} whatever happens, and Generate always ends by writing record.Data[7] into a 272-column field on row 1. The amounts are on row 0, so the second row exists only for the dashed rule. That suits a total with more output below it, but it is a nuisance when the total is the last thing printed or when the next section starts with a line of its own.

The only thing about the rule that a caller can vary today is the text at index 7, and that does not solve it. With 272 dashes there, the result is the amounts and a full rule. With an empty string there, the rule disappears, but the size is still {273, 2}, so the total still claims a second row and that row is blank. The height and the rule field therefore have to change together. If only the field were dropped, the gap would stay. If only the height were reduced, a field would be placed on a row outside the layout.

The first option I consider is a constructor argument or a settable flag. Ogolem hands the layout to the printing side as typeof(Report_Ogolem_Ogolem_arkusz), and separately builds an instance with itself as parent. The object that prints is therefore probably created from the type alone, and a flag set on some other instance would never reach it. The second option is an extra element in record.Data, but GetSize receives no record, so it could not know which height to report. What does reach both methods is the type itself.

So I make the choice part of the type. The base layout gets a protected virtual property, HasRule, which returns true, and both GetSize and Generate consult it. A derived class, Report_Ogolem_Ogolem_arkusz_bez_kreski, overrides it to return false. A caller picks the one-row form by passing that type where it passes the present one. The derived class has the same two constructors, one empty and one taking the Ogolem parent, so it can be created in either of the ways the present class is. Because the property returns a constant and depends on no field, it gives the right answer even if the size is asked for while the object is still being constructed.

For the existing type nothing moves. HasRule is true, GetSize gives {273, 2}, and record.Data[7] goes to column 0 of row 1 at width 272 as before. For the new type and the same eight-element array, GetSize gives {273, 1}, the amounts are written to the same columns on row 0, and index 7 is never touched. An array holding only the seven amounts would also do for the new type, though keeping the eighth element is harmless and lets the caller build one array for both. I leave the width at 273 in both cases, so the two forms differ only in height.

Reading back needs no separate code. The derived class inherits Read, and the last amount, for example, is still taken from column 139 at width 15 on row 0, which is where Generate puts it. One caution belongs in the class comment: text written in the one-row form should be read with the one-row type. The reader probably moves on by the height that GetSize reports, so mixing the two types would likely put it a row out. I have not confirmed that in the base form, so it still has to be checked.

Some comments have to follow the code. The class summary calls this a two-row layout, the note in GetSize states a height of 2 outright, and the note above Generate describes index 7 as though it were always used. Each of these is now true only of the form with the rule, so I reword them.

A test should pin both shapes. For the present type it should check the size {273, 2} and that the rule text lands on row 1. For the one-row type it should check the size {273, 1}, row 0 identical to the other form for the same data, and no failure when index 7 is absent. A round trip through the one-row type, writing and then reading the seven amounts, would cover the inherited Read.

@@ -5,8 +5,9 @@
 
 namespace ZenteNor.PlusZest_porownawcze_dalrafen_inw_W {
     /// <summary>
-    /// Two-row text layout for the sheet total. Row 0 holds the label and seven right-aligned
-    /// amounts, and row 1 holds a dashed rule.
+    /// Text layout for the sheet total. Row 0 holds the label and seven right-aligned amounts,
+    /// and row 1 holds a dashed rule. Report_Ogolem_Ogolem_arkusz_bez_kreski is the one-row form
+    /// that leaves the rule out.
     /// </summary>
     public class Report_Ogolem_Ogolem_arkusz : TextOutputForm {
         private Ogolem parent;
@@ -15,16 +16,26 @@
             this.parent = parent;
         }
     
+        /// <summary>
+        /// Tells whether the dashed rule is printed under the amounts. GetSize and Generate both
+        /// follow it, so that no blank row is left when there is no rule.
+        /// </summary>
+        protected virtual bool HasRule {
+            get { return true; }
+        }
+
         protected override int[] GetSize() {
-            // The layout is 273 columns wide and 2 rows high. The rule field spans 272 columns
-            // from column 0. The widest amount ends at column 154, since 139 + 15 = 154.
-            return new int[] {273, 2};
+            // The layout is 273 columns wide. It is 2 rows high with the rule and 1 row without.
+            // The rule field spans 272 columns from column 0. The widest amount ends at
+            // column 154, since 139 + 15 = 154.
+            return new int[] {273, HasRule ? 2 : 1};
         }
     
         /// <summary>
         /// The record.Data indices 0–7 must match the order of the object array built in
         /// Ogolem.RowInitialize for "A". Index 7 is the dash rule, whose length is the parent's
-        /// print width.
+        /// print width. It is used only when HasRule is true, so the same array serves the form
+        /// without the rule.
         /// </summary>
         protected override void Generate(OutputRecord record) {
             // text [45]; "Ogółem arkusz"; 13 size "Ogółem arkusz"
@@ -43,8 +54,10 @@
             TextField(134, 0, 5, 1, (String)record.Data[5], HorizontalAlign.Right );
             // text [139]; _Nad_war_DALRAFEN; 15 size "N#########.##C"
             TextField(139, 0, 15, 1, (String)record.Data[6], HorizontalAlign.Right );
-            // text [0]; ; 272 size
-            TextField(0, 1, 272, 1, (String)record.Data[7]);
+            if (HasRule) {
+                // text [0]; ; 272 size
+                TextField(0, 1, 272, 1, (String)record.Data[7]);
+            }
         }
     
         /// <summary>
@@ -68,4 +81,19 @@
             parent.parent.v_Nad_war_DALRAFEN.S_Kwota_String = TextRead(139, 0, 15, 1);
         }
     }
+
+    /// <summary>
+    /// The sheet total without the dashed rule, for places where nothing follows the total or the
+    /// next section prints its own line. The columns, widths and record.Data order are those of
+    /// Report_Ogolem_Ogolem_arkusz. Text written with this type should be read back with it,
+    /// since it is one row high.
+    /// </summary>
+    public class Report_Ogolem_Ogolem_arkusz_bez_kreski : Report_Ogolem_Ogolem_arkusz {
+        public Report_Ogolem_Ogolem_arkusz_bez_kreski() {}
+        public Report_Ogolem_Ogolem_arkusz_bez_kreski(Ogolem parent) : base(parent) {}
+
+        protected override bool HasRule {
+            get { return false; }
+        }
+    }
 }
